The message lookup test writes its resource files into the Shared folder beside the application, then wipes that whole folder recursively once it finishes. When a Shared folder is already there, for example one holding real translations, the test overwrites or deletes its files. Any culture file it holds also takes part in the lookup, so the test can fail for reasons unrelated to the code under test. The test should run against a clean Shared folder and leave an existing one exactly as it found it. A case should pin that down.

The message test builds a path of the "[Push.dll]/../Shared" form next to the assembly and calls Directory.CreateDirectory on it. It writes Push.Strings.resources with a STARTED text and Push.Strings.fr.resources with a FINISHED text, switches the UI culture to fr-FR and runs an empty push. It then checks that the log holds "Started (shared)" and "Fini", and that the progress text still falls back to the built-in "0% completed". In its finally block it restores the culture and calls Directory.Delete(shared, true).

That cleanup is too strong. Directory.CreateDirectory succeeds quietly when the folder already exists, so the test never learns whether it made the folder or found one. Either way the finally block deletes the folder with everything in it. The header comment promises that tests which touch the Shared folder undo what they did. Deleting a folder the test did not create is not undoing. It destroys state that was there before.

The problem goes further than cleanup. A Shared folder that exists beforehand also takes part in the lookup while the test runs. The test's own comment describes the order under fr-FR: the fr-FR file, then fr, then the invariant file, then the built-in strings. It states that the fr-FR file is "none", and nothing enforces that. WriteResource would also overwrite an existing Push.Strings.resources without a trace.

Take a concrete case. The folder already holds Push.Strings.fr-FR.resources with MSG_PUSH_TASK_FINISHED set to "Kept". Today the fr-FR file is probably consulted first, so the log holds "Kept" where the test expects "Fini", and Assert.Contains("Fini", ...) fails. After that, the finally block removes the folder, and the fr-FR file is gone for good. With the fix, that folder is moved out of the way before anything is written. The test sees only its own two files, the log holds "Fini", and the original folder returns with its one file byte for byte.

I considered a few approaches. One is to note which of the two resource names existed before, back those files up and restore them. That still leaves any other culture file in place to interfere with the lookup, so the test would still depend on the environment. Another is to skip the test when Shared exists, but that loosens a check, which I don't want.

Moving the whole folder aside avoids both problems. If Shared exists, I rename it to a sibling with a unique suffix built from a Guid. The test then works in a fresh folder of its own. Afterwards I delete that fresh folder and rename the original back. This restores everything, including files the test never knew about, and the lookup order the comment describes becomes true by construction.

I split the logic into three small static helpers next to WriteResource: one that returns the Shared path, one that sets an existing folder aside, and one that puts it back. I use helpers rather than inline code because a second test needs the same steps. The path helper wraps the combination in Path.GetFullPath. That keeps the ".." out of the string, so the aside name is a clean sibling, and the paths returned by Directory.GetFiles compare equal to ones built from it. The "[Push.dll]/../Shared" comment moves onto that helper, since it describes the path.

The order inside the message test matters for failure cases. SetAside runs before the try. If the move itself throws, nothing has changed and nothing needs restoring. Directory.CreateDirectory moves inside the try, so if anything after a successful move throws, the finally block still puts the original back. Because the fresh folder might not exist when finally runs, PutBack deletes the folder only if Directory.Exists says it is there, and moves the aside folder back only if there was one. The culture restore stays first in the finally block, as before.

Now the edge cases. With no Shared folder beforehand, SetAside returns null, the test creates and deletes its own folder, and the outcome matches today's. With an empty Shared folder beforehand, the empty folder is moved aside and brought back empty, where today it would be deleted. If deleting the fresh folder fails, for instance because a resource reader still holds a file open, Directory.Delete throws before the move back. The original then stays under its aside name instead of being lost. Today that same failure would have left a half-deleted folder. The existing test already deletes its resource files after the push, so the reader probably releases them once the lookup is done.

One thing still needs checking. The lookup helper might cache resource sets between runs, which would let the first test's strings leak into the second. The existing test already depends on fresh reads after its files are written, so caching is probably not a concern. xUnit runs the tests of one class one after another, so the two tests that touch Shared never overlap.

The fix needs a test that pins it down, and the strongest check runs the real message test against a folder that would break it. The new fact sets aside any real Shared folder with the same helpers. It then creates a Shared folder holding only Push.Strings.fr-FR.resources with FINISHED set to "Kept", and records that file's bytes. Next it calls Messages_ComeFirstFromTheSharedFolder_PerUICulture directly. That call checks that the fr-FR file took no part, because otherwise the log would say "Kept" and the inner Assert.Contains("Fini", ...) would fail. When it returns, the outer test asserts that Directory.GetFiles(shared) holds exactly that one path and that its bytes are unchanged. Its own finally block then deletes this staging folder and puts back whatever real folder was there before.

I chose a fr-FR file on purpose. Under fr-FR it is the first file the lookup would reach, so a leak shows up as a wrong message text, not as a subtle difference. A stray fr or invariant file would simply be overwritten and would prove less. Comparing the full file list also catches the test leaving its own Push.Strings.resources or Push.Strings.fr.resources behind in the restored folder.

Nothing else in the message test changes. The culture handling, the three assertions and the WriteResource helper stay as they are. The existing comment about the lookup order stays and is now guaranteed rather than assumed. The header comment gains one sentence saying that an existing Shared folder is set aside and restored, not deleted. The registry, culture and optional-file tests are outside this concern and keep their own cleanup.

The helpers use only Directory, Path, File and Guid from the libraries the file already imports through System and System.IO, so no new import is needed. The helpers keep the existing style: tabs, braces on their own lines, static private methods with summary comments. The new test follows the Verb_Outcome naming of its neighbours.

@@ -5,7 +5,8 @@
  * from the Record script, files.txt listings, reboot.txt), at PushLog.txt, at ErrorCount and
  * PushErrors, and at the recorded statuses and progress texts. Tests that change process-wide
  * state (registry, UI culture, the Shared folder, files beside the application) undo it in finally
- * blocks.
+ * blocks. A Shared folder that exists already is set aside while such a test runs and is put back
+ * afterwards, not deleted.
  */
 using System;
 using System.Diagnostics;
@@ -341,12 +342,14 @@
 		[Fact]
 		public void Messages_ComeFirstFromTheSharedFolder_PerUICulture()
 		{
-			// This path matches the "[Push.dll]/../Shared" form that ResManagerEx resolves.
-			string shared = Path.Combine(Path.GetDirectoryName(typeof(Push).Assembly.Location), "..", "Shared");
+			string shared = SharedFolder();
 			CultureInfo culture = Thread.CurrentThread.CurrentUICulture;
-			Directory.CreateDirectory(shared);
+			// A Shared folder that is there already is moved aside, so that its files take no
+			// part in the lookup below and are put back afterwards instead of being deleted.
+			string aside = SetAside(shared);
 			try
 			{
+				Directory.CreateDirectory(shared);
 				WriteResource(Path.Combine(shared, "Push.Strings.resources"), "MSG_PUSH_TASK_STARTED", "Started (shared)");
 				WriteResource(Path.Combine(shared, "Push.Strings.fr.resources"), "MSG_PUSH_TASK_FINISHED", "Fini");
 				// Under fr-FR, lookup goes through the fr-FR file (none), then the fr file (has
@@ -365,7 +368,33 @@
 			finally
 			{
 				Thread.CurrentThread.CurrentUICulture = culture;
-				Directory.Delete(shared, true);
+				PutBack(shared, aside);
+			}
+		}
+
+		[Fact]
+		public void Messages_LeaveASharedFolderThatExistedBefore_AsItWas()
+		{
+			string shared = SharedFolder();
+			string aside = SetAside(shared);
+			try
+			{
+				// A fr-FR file is looked up before the test's own fr file, so the message test
+				// only finds "Fini" if this folder takes no part while it runs.
+				Directory.CreateDirectory(shared);
+				string kept = Path.Combine(shared, "Push.Strings.fr-FR.resources");
+				WriteResource(kept, "MSG_PUSH_TASK_FINISHED", "Kept");
+				byte[] before = File.ReadAllBytes(kept);
+
+				Messages_ComeFirstFromTheSharedFolder_PerUICulture();
+
+				// The folder is back with exactly the file it held, unchanged.
+				Assert.Equal(new[] { kept }, Directory.GetFiles(shared));
+				Assert.Equal(before, File.ReadAllBytes(kept));
+			}
+			finally
+			{
+				PutBack(shared, aside);
 			}
 		}
 
@@ -378,5 +407,44 @@
 				writer.AddResource(name, text);
 			}
 		}
+
+		/// <summary>
+		/// The folder in the "[Push.dll]/../Shared" form that ResManagerEx resolves, as a full
+		/// path so that it can be moved and compared.
+		/// </summary>
+		private static string SharedFolder()
+		{
+			return Path.GetFullPath(Path.Combine(Path.GetDirectoryName(typeof(Push).Assembly.Location), "..", "Shared"));
+		}
+
+		/// <summary>
+		/// Moves a Shared folder that exists already to a unique name beside it and returns that
+		/// name, or returns null when there is no such folder.
+		/// </summary>
+		private static string SetAside(string shared)
+		{
+			if (!Directory.Exists(shared))
+			{
+				return null;
+			}
+			string aside = shared + "." + Guid.NewGuid().ToString("N");
+			Directory.Move(shared, aside);
+			return aside;
+		}
+
+		/// <summary>
+		/// Deletes the folder a test made and moves the one set aside, if any, back in its place.
+		/// </summary>
+		private static void PutBack(string shared, string aside)
+		{
+			if (Directory.Exists(shared))
+			{
+				Directory.Delete(shared, true);
+			}
+			if (aside != null)
+			{
+				Directory.Move(aside, shared);
+			}
+		}
 	}
 }
